The database wrapper has no way to group statements into a transaction. Every ExecuteNonQuery, ExecuteScalar, ExecuteReader and every command or data adapter it hands out runs on its own, in autocommit mode. If a multi-statement job such as building a new minibook file fails halfway, the file keeps whatever got through. I want callers to be able to start, commit and roll back one transaction on a CompactDatabase, with everything the wrapper runs or hands out taking part in it. A simple way to run a block of work all-or-nothing is wanted too. Closing should never silently keep unfinished work.

Today the class owns one SqlCeConnection and runs text SQL against it. Each command is created with just the SQL and the connection. ExecuteNonQuery disposes its command after running it. ExecuteScalar and ExecuteReader leave theirs to the garbage collector. NewTextCommand and NewDataAdapter build commands and hand them to the caller. Nothing anywhere calls BeginTransaction on the connection, and no command's Transaction property is ever set. So every statement is its own unit of work. Callers use the class to create a file and then run a series of ExecuteNonQuery calls to build the schema and fill it. A failure in the middle leaves a file with some tables and rows and not others.

The obvious outside workaround is for a caller to reach for the connection and begin a transaction itself. The class never exposes the connection, though, only its ConnectionString. Even if it did, the commands the wrapper creates internally would not be enlisted. With SQL Server Compact, a command that runs while a transaction is open on the connection but is not tied to it runs separately. That invites lock waits and partial commits. The only sound place to fix this is the wrapper, because the wrapper creates every command.

The design I am going with keeps one optional SqlCeTransaction field next to the tracked reader. A public BeginTransaction, CommitTransaction and RollbackTransaction work on that field, and a read-only InTransaction reports whether it is set. Every spot that builds a command assigns that field to the command's Transaction property. That covers ExecuteNonQuery, ExecuteScalar, ExecuteReader, NewTextCommand and the select, insert, update and delete commands of NewDataAdapter. When no transaction is open the field is null. Assigning null is the same as the default, so behaviour outside a transaction is unchanged. The calls in MiniBook that open a file, run a reader under using, build text commands and close get exactly what they get now.

I considered nested transactions, which would need a counter or savepoints. That is more than this engine and this class need. A single level with a clear error is easier to reason about. BeginTransaction throws "CompactDatabase.BeginTransaction() - transaction already open" when one is open. Commit and rollback throw "no transaction open" when there is none. BeginTransaction also refuses a closed connection with the same "connection not open" wording the Execute methods use. The errors stay plain Exception with the method name in front, matching the rest of the class.

On top of those I add a small delegate type nested in the class and an ExecuteInTransaction method taking it. It begins, runs the work with the database as argument, and commits. If the work throws, it rolls back and rethrows the original exception. I chose a delegate declared in the class over a framework Action type so as not to depend on which framework version the project targets.

Two cases need care. The work might commit or roll back itself and then throw. The catch therefore only rolls back when the field is still set, so it does not replace the real error with "no transaction open". The work might also end the transaction itself and return normally. Then there is nothing left for the helper to commit. Silently succeeding would hide a logic error in the caller, so the helper throws "CompactDatabase.ExecuteInTransaction() - transaction ended inside work".

Commit and rollback share a private EndTransaction. It closes the tracked reader, then commits or rolls back, and in a finally disposes the transaction and clears the field. The finally matters. If Commit itself fails, the object is still disposed, and the engine undoes uncommitted work on dispose. The wrapper is also left out of transaction mode, so the next BeginTransaction does not wrongly report one as already open.

For commit I pass CommitMode.Immediate. As far as I know, the parameterless Commit in this engine defaults to a deferred flush, which leaves writing the file to a background schedule. This class exists to produce files, and a caller that commits and then hands the file on should find the data in it. Closing the connection also flushes, but Immediate makes the guarantee hold at the point of commit rather than at the point of close.

The reader needs thought because of the one-tracked-reader rule. A reader opened inside a transaction becomes unusable once that transaction ends, so EndTransaction closes the tracked reader first. To avoid writing the same null-check-and-close three times, I pull it into a private CloseCurrentDataReader. That method also sets the field back to null. ExecuteReader and Close now call it. For ExecuteReader the effect is the same as before: the previous reader is closed before the new query runs, and the header comment that says so stays true. A reader the caller already disposed in a using block is simply closed again, which the data reader tolerates.

Close gains one step between the reader and the connection. If a transaction is still open it is rolled back through EndTransaction, and then the connection closes as before. Rolling back is the only safe choice: closing must never commit work the caller did not finish. Doing it explicitly also means the field is cleared, so a second Close call does not try to end it twice. The finalizer still just calls Close, exactly as today.

NewDataAdapter needs the transaction in two places. The select command gets it right after its text is set, before the command builder is attached. The builder probably runs the select to read the schema when the update, insert and delete commands are requested, and that query should see the same transaction. After the three generated commands exist, they get it as well, because the adapter's Update runs them directly. Commands and adapters are bound to the transaction that is current when they are created. A command made inside a transaction and run after it ends will fail. I write that down in the summary comments so callers create them inside the scope they use them in.

The file's header comment gets updated to mention transactions, the helper, and the new rollback step in Close, since its last sentence would otherwise be incomplete. The existing comment on ExecuteReader about closing the previous reader remains accurate.

Consider an example. A new file is created with CreateNew, then ExecuteNonQuery("CREATE TABLE A (x int)") succeeds and ExecuteNonQuery on a malformed second statement throws. Today the file on disk contains table A. With both statements wrapped in ExecuteInTransaction, the second throws, the catch rolls back, the exception propagates, and the file contains no table. A second example: BeginTransaction followed by ExecuteReader("SELECT * FROM A") and then CommitTransaction. Today the first and last calls do not exist. Now the reader is closed at commit, InTransaction goes from true back to false, and a following ExecuteNonQuery runs in autocommit as before.

Tests should pin down several things. A rollback leaves no rows behind. A commit leaves them in the file after Close and a fresh OpenExisting. Calling BeginTransaction twice throws, and so does committing with nothing open. Close with an open transaction discards its inserts. ExecuteInTransaction rethrows the work's own exception rather than a rollback error when the work has already ended the transaction. Existing tests that only open and close a file must still pass untouched.

@@ -3,7 +3,11 @@
  * file or opens on an existing one, depending on the mode, and then runs text SQL through it.
  * ExecuteNonQuery, ExecuteScalar and ExecuteReader throw unless the connection is open.
  * ExecuteReader keeps at most one tracked reader and closes the previous one before running the
- * next query. Close, which the finalizer also calls, closes that reader and then the connection.
+ * next query. BeginTransaction starts one transaction at a time; until CommitTransaction or
+ * RollbackTransaction ends it, every command this class runs or hands out is enlisted in it, and
+ * ending it closes the tracked reader. ExecuteInTransaction runs a block of work and commits it, or
+ * rolls it back and rethrows if the work throws. Close, which the finalizer also calls, closes that
+ * reader, rolls back any transaction still open and then closes the connection.
  */
 using System;
 using System.Data;
@@ -19,6 +23,7 @@
 		{
 			m_cn = new SqlCeConnection();
 			m_CurrentDataReader = null;
+			m_Transaction = null;
 
 			switch(mode)
 			{
@@ -61,6 +66,17 @@
 		}
 
 	
+		/// <summary>
+		/// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return (m_Transaction != null);
+			}
+		}
+
 		public void ExecuteNonQuery(string sSQL)
 		{
 			if (this.m_cn.State != ConnectionState.Open)
@@ -71,6 +87,7 @@
 			using (SqlCeCommand SqlCommand = new SqlCeCommand(sSQL, this.m_cn))
 			{
 				SqlCommand.CommandType = CommandType.Text;
+				SqlCommand.Transaction = m_Transaction;
 				SqlCommand.ExecuteNonQuery();
 			}
 		}
@@ -84,6 +101,7 @@
 
 			SqlCeCommand SqlCommand = new SqlCeCommand(sSQL, this.m_cn);
 			SqlCommand.CommandType = CommandType.Text;
+			SqlCommand.Transaction = m_Transaction;
 			return(SqlCommand.ExecuteScalar());
 		}
 
@@ -95,12 +113,10 @@
 			}
 			// Only the latest reader is remembered, so any reader returned by an earlier call is
 			// closed at this point.
-			if (m_CurrentDataReader != null)
-			{
-				m_CurrentDataReader.Close();
-			}
+			CloseCurrentDataReader();
 			SqlCeCommand SqlCommand = new SqlCeCommand(sSQL, this.m_cn);
 			SqlCommand.CommandType = CommandType.Text;
+			SqlCommand.Transaction = m_Transaction;
 			m_CurrentDataReader = SqlCommand.ExecuteReader();
 			return(m_CurrentDataReader);
 		}
@@ -114,6 +130,7 @@
 		{
 			SqlCeCommand SqlCommand = m_cn.CreateCommand();
 			SqlCommand.CommandText = sSQL;
+			SqlCommand.Transaction = m_Transaction;
 		
 		
 			SqlCeDataAdapter SqlAdapter = new SqlCeDataAdapter(SqlCommand);		
@@ -124,6 +141,12 @@
 			SqlAdapter.InsertCommand = SqlCommandBuilder.GetInsertCommand();
 			SqlAdapter.DeleteCommand = SqlCommandBuilder.GetDeleteCommand();
 
+			// The generated commands join the transaction open now, if any; an adapter created
+			// inside a transaction must be used before that transaction ends.
+			SqlAdapter.UpdateCommand.Transaction = m_Transaction;
+			SqlAdapter.InsertCommand.Transaction = m_Transaction;
+			SqlAdapter.DeleteCommand.Transaction = m_Transaction;
+
 			return(SqlAdapter);
 		}
 
@@ -132,7 +155,112 @@
 			SqlCeCommand SqlCommand = new SqlCeCommand(sSQL, this.m_cn);
 			SqlCommand.CommandType = CommandType.Text;
 
+			// The command joins the transaction open now, if any, and must be run before that
+			// transaction ends.
+			SqlCommand.Transaction = m_Transaction;
+
 			return SqlCommand;
+		}
+
+		/// <summary>
+		/// Work run by ExecuteInTransaction, which passes in this database.
+		/// </summary>
+		public delegate void TransactionWork(CompactDatabase cdb);
+
+		/// <summary>
+		/// Starts a transaction on the open connection. Only one transaction can be open at a time.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (this.m_cn.State != ConnectionState.Open)
+			{
+				throw new Exception("CompactDatabase.BeginTransaction() - connection not open");
+			}
+			if (m_Transaction != null)
+			{
+				throw new Exception("CompactDatabase.BeginTransaction() - transaction already open");
+			}
+
+			m_Transaction = this.m_cn.BeginTransaction();
+		}
+
+		public void CommitTransaction()
+		{
+			if (m_Transaction == null)
+			{
+				throw new Exception("CompactDatabase.CommitTransaction() - no transaction open");
+			}
+
+			EndTransaction(true);
+		}
+
+		public void RollbackTransaction()
+		{
+			if (m_Transaction == null)
+			{
+				throw new Exception("CompactDatabase.RollbackTransaction() - no transaction open");
+			}
+
+			EndTransaction(false);
+		}
+
+		/// <summary>
+		/// Runs work inside a new transaction and commits it. If work throws, the transaction is
+		/// rolled back and the exception is rethrown.
+		/// </summary>
+		public void ExecuteInTransaction(TransactionWork work)
+		{
+			BeginTransaction();
+			try
+			{
+				work(this);
+			}
+			catch
+			{
+				// The work may already have ended the transaction itself before failing.
+				if (m_Transaction != null)
+				{
+					EndTransaction(false);
+				}
+				throw;
+			}
+
+			if (m_Transaction == null)
+			{
+				throw new Exception("CompactDatabase.ExecuteInTransaction() - transaction ended inside work");
+			}
+			EndTransaction(true);
+		}
+
+		private void EndTransaction(bool bCommit)
+		{
+			// A reader opened inside the transaction cannot outlive it.
+			CloseCurrentDataReader();
+			try
+			{
+				if (bCommit)
+				{
+					m_Transaction.Commit(CommitMode.Immediate);
+				}
+				else
+				{
+					m_Transaction.Rollback();
+				}
+			}
+			finally
+			{
+				m_Transaction.Dispose();
+				m_Transaction = null;
+			}
+		}
+
+		private void CloseCurrentDataReader()
+		{
+			if (m_CurrentDataReader != null)
+			{
+				m_CurrentDataReader.Close();
+				m_CurrentDataReader = null;
+			}
 		}
 
 		private void Create(string sFilename, bool bOverwrite)
@@ -177,9 +305,13 @@
 
 		public void Close()
 		{
-			if (m_CurrentDataReader != null)
-			{
-				m_CurrentDataReader.Close();
+			CloseCurrentDataReader();
+
+			// A transaction still open here is rolled back, so closing never commits unfinished
+			// work.
+			if (m_Transaction != null)
+			{
+				EndTransaction(false);
 			}
 			
 			this.m_cn.Close();
@@ -191,5 +323,9 @@
 		string m_sFilename;
 		readonly SqlCeConnection m_cn;
 		SqlCeDataReader m_CurrentDataReader;
+		/// <summary>
+		/// The open transaction, or null when commands run in autocommit mode.
+		/// </summary>
+		SqlCeTransaction m_Transaction;
 	}
 }
